A PHPT file whose opening `--TEST--` line has trailing spaces or tabs is silently treated as containing no test. Stray blanks at the end of that line are invisible in most editors, so such files should be recognised as PHPT tests too.

For a PHPT candidate, GetTestType reads the first line and compares it with `--TEST--` using plain inequality. ReadLine drops the line ending but nothing else, so one space or tab left behind the marker makes the strings differ and the type becomes None. Nothing tells the author why: the file simply stops counting as a test, and the cause is hard to spot on screen.

I want to accept the marker followed by any run of spaces or tabs, and nothing looser. A StartsWith check would be shorter, but it would also let through `--TEST--foo`, which is not a clean section marker. Trimming both ends would accept an indented marker, and I see no reason to relax that side. A bare TrimEnd would strip every Unicode whitespace character, which is wider than the problem, so I name the two characters. The comparison stays case-sensitive.

With a first line of `--TEST--` plus two spaces, the present comparison sees ten characters against eight and gives None; the new one trims to `--TEST--` and the type stays PHPT. With `--TEST-- foo`, trimming changes nothing, and the result is None both before and after. An empty file needs care, because ReadLine returns null there. Today null differs from the marker and gives None; calling TrimEnd on it would throw, so the check tests for null first and reaches the same answer without an exception.

I put the rule in a small private helper, IsPhptHeader, so the accepted form is documented in one place, and I correct the comment that demands the exact line. The discoverer uses IsTestFile and the TestType values, and neither changes. ContainsTests goes through GetTestType, so it also starts returning true for these files. Whatever later reads the PHPT sections probably copes with the trailing blanks, but that still has to be checked. Tests should pin the bare marker, trailing spaces, a trailing tab, a leading space, trailing text and an empty file.

@@ -55,12 +55,12 @@
             switch (type) {
                 case TestType.PHPT:
                     try {
-                        // A PHPT file must start with the exact line "--TEST--". An unreadable
-                        // file counts as no test.
+                        // A PHPT file must start with the line "--TEST--", optionally followed by
+                        // spaces or tabs. An unreadable file counts as no test.
                         using (var reader = new StreamReader(filename)) {
                             // Get the first line: should say `--TEST--`.
                             var line = reader.ReadLine();
-                            if (line != "--TEST--")
+                            if (!IsPhptHeader(line))
                                 type = TestType.None;
                         }
                     }
@@ -87,5 +87,15 @@
         public static bool ContainsTests(string filename) {
             return GetTestType(filename) != TestType.None;
         }
+
+        /// <summary>
+        /// Checks if given line is the "--TEST--" marker that opens a PHPT file. Spaces and tabs
+        /// after the marker are ignored; anything else before or after it is not accepted.
+        /// </summary>
+        /// <param name="line">First line of the file, or null if the file is empty.</param>
+        /// <returns>True if the line opens a PHPT file.</returns>
+        private static bool IsPhptHeader(string line) {
+            return line != null && line.TrimEnd(' ', '\t') == "--TEST--";
+        }
     }
 }
